Let callers choose which context an AsyncObservableCollection raises its events on, instead of always inheriting it from whichever thread constructs the list.

Today the target is decided only by where the constructor runs. A collection built inside a background task captures no context, so its handlers run on whatever thread changes it. That is awkward for view models that are built off the UI thread but are bound to it.

A caller who has the UI context at hand should be able to hand it over at construction, with or without initial items. Existing constructors must behave exactly as they do now.

The collection has one routing decision, and it rests entirely on `_synchronizationContext`. The field initializer fills it with `SynchronizationContext.Current` when the instance is created. After that, `OnCollectionChanged` and `OnPropertyChanged` both compare it against the current context. They raise the event synchronously if the two match or the field is null, and otherwise they `Post` it. So the constructing thread is the only thing that chooses the target, and nothing can override that choice afterwards.

This matters because of how the type is used. One test builds a collection inside `Task.Run`. On a thread-pool thread `SynchronizationContext.Current` is null, so that instance captures nothing and every event fires on the mutating thread. That is correct for the test, but it shows the trap. A view model that happens to be constructed from a task, such as a `PrinterViewModel` built off the dispatcher, would silently lose the marshalling that the class exists to provide. The only workaround today is to move construction itself onto the UI thread, which is clumsy when the caller already holds a reference to the right context.

I want to accept the context as a constructor argument. There are two existing constructors, a parameterless one and one taking `IEnumerable<T> list`, so I mirror both. One takes just a `SynchronizationContext`, and the other takes the list plus the context and still chains to `base(list)`. Each body simply assigns the argument to `_synchronizationContext`.

The field initializer still runs first and captures `Current`, and then the constructor body overwrites it. That keeps the existing two constructors byte-for-byte the same in behaviour. I also considered a settable property. I prefer the constructor because changing the target after handlers are attached would let some events go one way and some another. Deciding it once at construction matches how the field already works.

An explicit null needs a definite meaning. The existing code already treats a null field as "raise synchronously on the changing thread", so passing null means exactly that, and I document it. This gives callers a way to opt out of capture even when they construct on the UI thread, which is a small bonus and needs no extra code.

There is one overload-resolution wrinkle. A bare `null` literal passed as the single argument would now match both single-parameter constructors and become ambiguous. Today such a call compiles but fails at run time, because the base list constructor rejects null. The call that callers really make, `new AsyncObservableCollection<string>()` and the parameterless property initializer, is unaffected. The list-plus-context overload copies items in the base constructor. As far as I know that copy does not go through `InsertItem`, so it probably raises no events before the field is set. Even if it did, the field initializer has already run by then.

Here is an example with values. Suppose the UI thread holds context U and a task runs `new AsyncObservableCollection<string>()`. At present the field is null, a later `Add("a")` from the pool raises `CollectionChanged` synchronously on the pool thread, and the `Count` and indexer notices go the same way. Under the new overload, the task calls the constructor with U, so the field is U. The same `Add("a")` from the pool sees `Current` as null, which is not equal to U, so the event is posted to U and the caller does not wait. The same `Add` made on the UI thread, where `Current` is U, raises the event synchronously.

The comments need to follow the change. The field's summary says the constructing thread decides, and that is no longer the whole story. The `OnCollectionChanged` summary speaks of "the capturing context". The inline comments say "creator thread" in four places, and with an explicit context the target may not be the creator's thread at all. I reword these to speak of the target context. The "plain reference comparison" remark and the property routing summary stay true as written.

A test should pin down four things. First, a collection constructed inside `Task.Run` with a supplied context posts its `CollectionChanged` and `PropertyChanged` to that context; a recording `SynchronizationContext` subclass that counts `Post` calls works for this. Second, it raises synchronously when mutated while that context is current. Third, passing null yields synchronous delivery on the mutating thread. Fourth, the list overload keeps the supplied items in order.

@@ -10,9 +10,11 @@
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Captured once per instance by the field initializer, so the thread that constructs the
-        /// list decides where handlers run. A thread with no context captures none, and then
-        /// handlers run on whichever thread changes the list.
+        /// The target context for handlers. The parameterless and list constructors capture it once
+        /// per instance through the field initializer, so the thread that constructs the list decides
+        /// where handlers run. The constructors that take a context use the one they are given
+        /// instead, whichever thread calls them. With no context, handlers run on whichever thread
+        /// changes the list.
         /// </summary>
         private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
         public AsyncObservableCollection()
@@ -24,7 +26,26 @@
         }
 
         /// <summary>
-        /// On the capturing context, or when none was captured, the event is raised synchronously.
+        /// Raises change events on the given context instead of the constructing thread's one, so a
+        /// list built off the UI thread can still notify there. Passing null raises them
+        /// synchronously on whichever thread changes the list.
+        /// </summary>
+        public AsyncObservableCollection(SynchronizationContext synchronizationContext)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// Copies the items from the list, then raises change events on the given context in the
+        /// same way as the constructor without a list.
+        /// </summary>
+        public AsyncObservableCollection(IEnumerable<T> list, SynchronizationContext synchronizationContext) : base(list)
+        {
+            _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// On the target context, or when there is none, the event is raised synchronously.
         /// From any other context it is queued with Post, so handlers run later and the caller does
         /// not wait.
         /// </summary>
@@ -39,14 +60,14 @@
             }
             else
             {
-                // Post the CollectionChanged event on the creator thread
+                // Post the CollectionChanged event to the target context
                 _synchronizationContext.Post(new SendOrPostCallback(RaiseCollectionChanged), e);
             }
         }
 
         private void RaiseCollectionChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are on the target context, or there is none; call the base implementation directly
             base.OnCollectionChanged((NotifyCollectionChangedEventArgs)param);
         }
 
@@ -63,14 +84,14 @@
             }
             else
             {
-                // Post the PropertyChanged event on the creator thread
+                // Post the PropertyChanged event to the target context
                 _synchronizationContext.Post(new SendOrPostCallback(RaisePropertyChanged), e);
             }
         }
 
         private void RaisePropertyChanged(object param)
         {
-            // We are in the creator thread, call the base implementation directly
+            // We are on the target context, or there is none; call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
     }
